The joystick test in the steering tests writes every touch in full, wrapping screen fractions in At and repeating the same trailing time value of 0.1 each time. This noise hides the part that matters, which is which finger touches where and in which phase. The touches should read as finger, screen fraction and phase only. Every touch and every check must stay exactly as it is.

Every touch in the joystick zone test has the form Scenes.Touch(finger, At(x, y), phase, 0.1f). At turns a pair of screen fractions into pixels, and the last argument is always 0.1f. Eight calls repeat this pattern. The finger id, the fractions and the phase are what change from call to call, and those are what the test is really about. They sit in the middle of a long call next to a nested At and a constant. That makes it harder to check, for example, that 0.3 + 0.125 is the full-deflection move or that 0.05 is the clamped move to the left.

I want a small private helper next to At. It takes a finger, x and y fractions and a phase, and forwards to Scenes.Touch with At(x, y) and 0.1f. Then the joystick test calls the helper. I considered a helper that takes a Vector2 instead, which the throttle lever test could also use, since it touches pixel points taken from s.ScreenPoint. Those calls are few, though, and they don't repeat At. A fraction-based helper strips the most noise from the test that has the most touches. The lever test keeps calling Scenes.Touch directly, which is still correct. I'm also keeping 0.1f inside the helper rather than making it a parameter. Every joystick touch uses it, and exposing it would bring back the repetition.

The behaviour must not change at all. Each call keeps the same finger, position, phase and time value, in the same order. Take the clamped move as an example. Today it is Scenes.Touch(2, At(0.05f, 0.4f), TouchPhase.Moved, 0.1f), which sends finger 2 to (0.05 × Screen.width, 0.4 × Screen.height). The new Touch(2, 0.05f, 0.4f, TouchPhase.Moved) forwards exactly that vector and the same 0.1f. The full-deflection move works the same way. At(0.3f + 0.125f, 0.4f) becomes x 0.3f + 0.125f passed straight through, and the sum is computed the same way before At multiplies it.

The assertions between the touches stay as they are: centre.activeSelf, the headingPointOffset.x values of 1, -1 and -0.8, the frame of 0.25 followed by -0.4, and the tap with finger 3. No check is dropped or loosened. The comments in the test talk about screen fractions ("0.125 of the screen width", "x 0.05"), so they stay true and now match the arguments even more directly. The header comment says touches go through Scenes.Touch with a time value, and that remains true because the helper is exactly such a call.

One detail to watch is the name. A private method called Touch in this class doesn't clash with Scenes.Touch, because the static calls are always qualified with Scenes. The lever test's direct calls therefore still resolve to Scenes.Touch. Its arguments are a Vector2 and a phase, so they couldn't match the helper's float signature anyway.

@@ -29,6 +29,13 @@
 	{
 		// For example, At(0.5, 0.5) is the centre of the screen.
 		return new Vector2(x * Screen.width, y * Screen.height);
+	}
+
+	void Touch(int finger, float x, float y, TouchPhase phase)
+	{
+		// Touches finger at the screen fractions x and y, with the same time value 0.1 that every
+		// touch in these tests uses.
+		Scenes.Touch(finger, At(x, y), phase, 0.1f);
 	}
 
 	[Fact]
@@ -78,20 +85,20 @@
 	{
 		GameObject centre = gui.GetChild(1).Find("JoystickCenter").GetChild(0).gameObject;
 		// The throttle strip and the top tenth start nothing.
-		Scenes.Touch(0, At(0.8f, 0.4f), TouchPhase.Began, 0.1f);
-		Scenes.Touch(1, At(0.3f, 0.95f), TouchPhase.Began, 0.1f);
+		Touch(0, 0.8f, 0.4f, TouchPhase.Began);
+		Touch(1, 0.3f, 0.95f, TouchPhase.Began);
 		Assert.False(centre.activeSelf);
 
-		Scenes.Touch(2, At(0.3f, 0.4f), TouchPhase.Began, 0.1f);
+		Touch(2, 0.3f, 0.4f, TouchPhase.Began);
 		Assert.True(centre.activeSelf);
 		// A move of 0.125 of the screen width gives full deflection; the move to x 0.05 is 0.25 to
 		// the left and is held at -1.
-		Scenes.Touch(2, At(0.3f + 0.125f, 0.4f), TouchPhase.Moved, 0.1f);
+		Touch(2, 0.3f + 0.125f, 0.4f, TouchPhase.Moved);
 		Assert.Equal(1, s.steering.headingPointOffset.x, 4);
-		Scenes.Touch(2, At(0.05f, 0.4f), TouchPhase.Moved, 0.1f);
+		Touch(2, 0.05f, 0.4f, TouchPhase.Moved);
 		Assert.Equal(-1, s.steering.headingPointOffset.x, 4);
 		// Sliding out of the zone ends steering as lifting does.
-		Scenes.Touch(2, At(0.8f, 0.4f), TouchPhase.Moved, 0.1f);
+		Touch(2, 0.8f, 0.4f, TouchPhase.Moved);
 		Assert.False(centre.activeSelf);
 		// Once steering ends, the offset is no longer held but is expected to shrink toward zero,
 		// both here and over the next frame.
@@ -99,9 +106,9 @@
 		PlayerLoop.Frame(0.25f);
 		Assert.Equal(-0.4f, s.steering.headingPointOffset.x, 4);
 
-		Scenes.Touch(3, At(0.3f, 0.4f), TouchPhase.Began, 0.1f);
+		Touch(3, 0.3f, 0.4f, TouchPhase.Began);
 		// A tap that begins and ends in the same place leaves the centre hidden.
-		Scenes.Touch(3, At(0.3f, 0.4f), TouchPhase.Ended, 0.1f);
+		Touch(3, 0.3f, 0.4f, TouchPhase.Ended);
 		Assert.False(centre.activeSelf);
 	}
 
